When the host asks a dictionary editor or viewer for an item number that does not exist, the only result is the list's general index error. It does not say which dictionary was asked, which number came in or what range was valid. The failure should carry those facts, for both editor and viewer requests. It should remain the same exception type, and valid requests should behave as they do now.

Both per-item methods of the dictionary editor use the host's `itemID` directly as an index into `items`. The comment in `GetEditorItemDesc` admits as much: a value outside 0..Count-1 makes the List indexer throw. That is an `ArgumentOutOfRangeException`, so the bad request is already stopped, but the exception speaks about the list's own index parameter. Several parameters in the program build such dictionaries, so somebody reading that error cannot tell which one was involved, whether the editor or the viewer side was asked, or how far off the number was.

Take the dictionary that holds caption 4262 with value 0 and caption 4261 with value 1. Item 1 writes 4261 at offset 0 and 1 at offset 8, and the viewer call returns 4261; both stay exactly so. Item 2 today gives the list's general complaint. Under the new lines the editor call throws with `ParamName` equal to `itemID`, `ActualValue` equal to 2, and text saying that the dictionary editor with first caption 4262 accepts item numbers 0..1. The viewer call says the same with the word viewer. The first caption is the handiest identification available, because these objects carry no name of their own and the caption number leads back to the `AddItem` call that set it.

I put the check in one private method that both overrides call, since the range rule and the wording are the same and only the role differs. Catching the indexer's exception and wrapping it would also work, but it is roundabout when the bounds are plain to test beforehand. Returning quietly on a bad number is worse: the host would then read whatever its buffer or `pCaptionID` already held and show it as a real item. I keep `ArgumentOutOfRangeException` so that any handler catching that type still catches it. What does change for a caller is the message, the parameter name and the filled-in actual value; I still have to check that nothing compares the old parameter name or text.

An empty dictionary needs its own wording. There is no first caption to quote, and a range computed from the count would read 0..-1, so that case simply says there are no items to describe. Negative numbers go down the same path as numbers that are too large. In the editor method the item is fetched before either write, so a refused request leaves the buffer at `pDesc` untouched. The old comment about the List indexer would become false, so it has to describe the new behaviour instead.

A test should pin down the last valid item for both calls, then -1 and Count for both, checking the exception type, `ParamName`, `ActualValue` and that the message contains the first caption and the range. One more case should ask an empty dictionary for item 0 and expect the separate wording rather than a second failure while the message is being built.

@@ -55,10 +55,10 @@
         // пункт itemID: заголовок @0, значение @8
         public override void GetEditorItemDesc(int itemID, IntPtr pDesc)
         {
-            // itemID indexes items directly, so a value outside 0..Count-1 makes the List indexer
-            // throw.
-            Marshal.WriteInt32(pDesc, 0, items[itemID].captionID);
-            Marshal.WriteInt64(pDesc, 8, items[itemID].value);
+            // An itemID outside 0..Count-1 throws here, before anything is written to pDesc.
+            DictionaryItem item = GetRequestedItem(itemID, "editor");
+            Marshal.WriteInt32(pDesc, 0, item.captionID);
+            Marshal.WriteInt64(pDesc, 8, item.value);
         }
 
         public override void GetViewerDesc(IntPtr desc)
@@ -68,7 +68,27 @@
 
         public override void GetViewerItemDesc(int itemID, ref int pCaptionID)
         {
-            pCaptionID = items[itemID].captionID;
+            pCaptionID = GetRequestedItem(itemID, "viewer").captionID;
+        }
+
+        // пункт по номеру, который запросил хост; role - "editor" или "viewer" для текста ошибки
+        private DictionaryItem GetRequestedItem(int itemID, string role)
+        {
+            if (itemID >= 0 && itemID < items.Count)
+                return items[itemID];
+
+            string message;
+            if (items.Count == 0)
+            {
+                message = "The dictionary " + role + " has no items to describe.";
+            }
+            else
+            {
+                // The editor has no name of its own, so the first caption tells which one it is.
+                message = "The dictionary " + role + " with first caption " + items[0].captionID
+                    + " accepts item numbers 0.." + (items.Count - 1) + ".";
+            }
+            throw new ArgumentOutOfRangeException(nameof(itemID), itemID, message);
         }
     }
 
